The name dialog's hint promises 10 characters or less for the user name and 8 or less for a cat name, but confirming accepts and saves a name of any length. Longer names should be refused, with the window left open, as empty user names already are.

SaveUserName has one rule about the text itself: an empty user name returns early, so the window stays open. Past that point it closes the window, returns if the text equals nameWork, and otherwise writes the user name or calls UpdateName for the cat before saving. No step looks at the length. The hint shown in the empty field does state a limit, 10 characters for the user name and 8 for a cat name, depending on catNameFlag. So today "Christopher" (11 characters) is written as the user name, and "Alexander" (9 characters) as a cat name. Both go beyond what the dialog itself tells the player.

I want the limit enforced in the same way the empty check already works. A name over the limit returns before window.Close, so the player stays in the dialog and can shorten it. Cutting the text down without a word would store a name the player never typed, so I prefer refusing it. I also considered setting a character cap on the input widget, but nothing in this class touches such a setting, and a check at confirm time stays inside the code this class already owns. I am adding two constants for the limits and a small private property that picks one from catNameFlag. The check compares against that property, so the numbers live in one place instead of inside another condition.

There is one edge case. A name saved earlier may already be longer than its limit. If the player opens the dialog and confirms without changing anything, refusing would trap them in the window. So the length check only applies when the text differs from nameWork, and an unchanged over-long name still closes the window and writes nothing, as it does today. Empty cat names are still accepted, which is the existing behaviour. I am updating the comment above the empty check so it describes both rules.

A test should pin down a few cases. A user name of 10 characters is saved. One of 11 characters leaves window.openFlag true and leaves userName unchanged. OpenCatName with "Mike" accepts "Mike", while 9 characters on the cat window is refused. "Tama", "Kuro" and "Mike" all stay within the limits, so those flows behave as before.

@@ -23,6 +23,18 @@
 	public bool catNameFlag;
 
 	private string nameWork;
+
+	private const int UserNameMaxLength = 10;
+
+	private const int CatNameMaxLength = 8;
+
+	private int NameMaxLength
+	{
+		get
+		{
+			return (!this.catNameFlag) ? UserNameMaxLength : CatNameMaxLength;
+		}
+	}
 
 	/// <summary>
 	/// True once SaveUserName has stored a user name; it reads PlayerPrefs, where 1 means set and a
@@ -68,8 +80,13 @@
 	private void SaveUserName()
 	{
 		// An empty user name keeps the window open, but cat names skip this check, so an empty cat
-		// name can still be stored.
+		// name can still be stored. A changed name longer than the limit in the hint also keeps the
+		// window open; an unchanged name is let through so an older, longer name never traps the player.
 		if (!this.catNameFlag && this.inputName.text == string.Empty)
+		{
+			return;
+		}
+		if (this.inputName.text.Length > this.NameMaxLength && this.inputName.text != this.nameWork)
 		{
 			return;
 		}
